The command loop prints every active object after every command, whether or not anything about it changed. In the menu or gameplay, one key press or a short run reprints the whole scene, so the line that moved or the score that changed is buried among identical lines. Objects that stop being active also vanish from the output without comment. After a command, only the objects whose printed line differs from the last one shown should appear, and objects that left play should be announced. There should also be a way to ask for the full listing again.

Today `Main` loads `Main_menu` and then reads commands from standard input. After each command, whatever it is, a `foreach` over `Engine.objects.FindAll(o => o.activeSelf)` writes one line per active object: its name, its transform position and, if it has a `TextMeshProUGUI`, that text. Nothing remembers what was printed before, so every command dumps the entire active set again.

That is the weakness. The harness exists to watch the game react to input, but the output of each command is mostly repetition. In the menu, the game manager and the play button are probably printed after every command without ever changing. In gameplay, the ground, the score trigger, the pipe collector and the canvas hold still while only the player, the pipes and sometimes the score text move or change. There is also a gap in the other direction. When an object becomes inactive, for example when the paused text is hidden again or a scene change clears the previous objects, its line simply stops appearing. A reader has to compare two full dumps to notice that it has gone.

My plan is to keep, for each object, the exact line last printed for it, and after a command print only lines that are new or different. Any object that was printed before but is no longer among the active objects gets a line made of its name followed by "gone", and it is forgotten. The next time it becomes active it counts as new and is printed in full. The line format does not change. I move its construction into one small helper, so that the comparison and the printing cannot drift apart.

The memory has to be keyed by the `GameObject` itself and not by its name. The two pipe prefabs already have different names, but instantiated pipes are probably clones that share a name, and several of them can be in play at once. Keying by name would merge them, and one pipe's line would hide another's. A `Dictionary<GameObject, string>` compares by reference unless `GameObject` overrides `Equals`, which this engine probably does not. So two clones with the same name stay separate. This dictionary is one reason for the new `System.Collections.Generic` import, and the same import covers the `HashSet` I use to collect the objects active after this command.

Objects that have gone are found by walking a copy of the dictionary's keys and checking each against that set. Removing entries while enumerating the dictionary directly would throw, which is why I take the copy. A "gone" line uses the object's name. If a destroyed object's name still reads normally in this engine, which is probably the case, that is safe. I print the gone lines after the changed ones. Their order comes from the dictionary and is not meant to be significant.

The full listing is still sometimes wanted, for instance to check the whole state at one point in a long script. I am adding a `show` command for it. Instead of duplicating the printing code, `show` clears the memory, and the normal report that follows every command then treats every active object as new and prints them all. No frame runs during `show`, so nothing can disappear at that moment, and losing the memory of earlier objects costs nothing. I considered a separate flag for printing everything. Clearing the memory gets the same result with one line and keeps a single printing path. The catch is that "show" is now taken: until now it would have gone to `Engine.Click` as a method name. That is the same trade the loop already makes for "space" and "r", and the lowercase name is unlikely to match a component method. I update the comment above the loop to list the new command and to describe the new output.

Some cases need care. Before the first command nothing is printed, just as today, because the report only runs after a command. When the Gameplay scene loads, the menu objects probably leave `Engine.objects`. Each then gets a gone line, and every new gameplay object is printed once. The paused and dead texts start inactive. They only appear when they are activated, and they get a gone line when they are hidden again. If a command changes nothing, nothing is printed at all. That is the intended quiet, though it means a blank stretch of output stands for a command with no visible effect.

An example with values, assuming zero seconds runs no frames. In the menu, typing "0" twice currently prints the game manager line and the play button line after each command, four lines in total. With the new lines, the first "0" prints those two lines and the second prints nothing, because both lines match what was recorded. Typing "show" after that prints both lines again.

A second example is in gameplay. Take a run long enough for the player to fall while the score stays the same. Today the ground, score trigger, pipe collector, score text and player all appear after that run. With the change only the player's line appears, because its position is the only printed value that differs. If the player then hits a pipe and the dead text is activated, the dead text's line appears for the first time.

Setup is untouched, so the static constructor that calls `Program.Setup()` before the tests run behaves as before. The new state is only read and written in `Main` and the reporting helper. A test of the command loop itself should pin down four things: a repeated command with no effect prints nothing, only the changed object's line appears after movement, an object that becomes inactive produces exactly one gone line, and `show` reproduces the full listing of the active objects.

@@ -1,5 +1,6 @@
 // The Unity editor's part: the prefabs and the two scenes, played from typed commands.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -8,25 +9,30 @@
 
 public static class Program
 {
+    // The line last printed for each object still in view, so that only changes are printed. Keyed
+    // by object rather than name, since clones can share a name.
+    static readonly Dictionary<GameObject, string> lastLines = new Dictionary<GameObject, string>();
+
     public static void Main()
     {
         Setup();
         SceneManager.LoadScene("Main_menu");
         // Reads commands until input ends. A number runs that many seconds of frames, "space" and
-        // "r" press their key, and any other line is sent as a method name to every component in
-        // play.
+        // "r" press their key, "show" prints every active object again, and any other line is sent
+        // as a method name to every component in play.
         for (string line; (line = Console.ReadLine()) != null;)
         {
             if (float.TryParse(line, out float seconds))
                 Engine.Run(seconds);
             else if (line == "space" || line == "r")
                 InputAction.Press(line);
+            else if (line == "show")
+                lastLines.Clear();
             else
                 Engine.Click(line);
-            // After each command, prints every active object with its position and its text, if it
-            // has any.
-            foreach (GameObject shown in Engine.objects.FindAll(o => o.activeSelf))
-                Console.WriteLine(shown.name + " " + shown.transform.position + " " + shown.GetComponent<TextMeshProUGUI>()?.text);
+            // After each command, prints the active objects whose line changed and names the ones
+            // that left play.
+            Report();
         }
     }
 
@@ -94,4 +100,34 @@
         Engine.Add(shown);
         return shown;
     }
+
+    /// <summary>
+    /// Prints each active object whose line differs from the one last printed for it, then prints
+    /// "gone" after the name of each object that was printed before but is no longer active or in
+    /// play, and forgets it so that it is printed in full if it comes back.
+    /// </summary>
+    static void Report()
+    {
+        HashSet<GameObject> active = new HashSet<GameObject>();
+        foreach (GameObject shown in Engine.objects.FindAll(o => o.activeSelf))
+        {
+            active.Add(shown);
+            string line = Describe(shown);
+            if (!lastLines.TryGetValue(shown, out string last) || last != line)
+                Console.WriteLine(line);
+            lastLines[shown] = line;
+        }
+        foreach (GameObject gone in new List<GameObject>(lastLines.Keys))
+            if (!active.Contains(gone))
+            {
+                Console.WriteLine(gone.name + " gone");
+                lastLines.Remove(gone);
+            }
+    }
+
+    /// <summary>
+    /// An object's name, its position and its text, if it has any.
+    /// </summary>
+    static string Describe(GameObject shown) =>
+        shown.name + " " + shown.transform.position + " " + shown.GetComponent<TextMeshProUGUI>()?.text;
 }
